The placement bar has a fixed width and a fixed distance from the physical bottom of the screen. On a display with a notch, rounded corners or a system bar, it can end up partly covered. On a narrow display its ends run off both sides, so the player may be unable to read it or to confirm and cancel.

Keep the whole bar inside the usable part of the screen, including when that changes during placement, and let the info text shrink rather than spill out. Where there is ample room it should look as it does now.

The bar's geometry is decided once, in Configure, and never revisited. Its anchors and pivot are all set to (0.5, 0), its position is 40 units up, and its size is 760 by 120. The bar is therefore centred on the physical screen and measured from the physical bottom edge, whatever the device covers there. Nothing in that setup asks how wide the canvas is or which part of the screen is usable.

That matters more here than for a decorative panel, because this bar carries confirm and cancel. If a system gesture strip lies over the lower part of it, or the ends are cut off, the player can lose the controls needed to finish or abandon a placement. Unity already reports the uncovered region as Screen.safeArea, in pixels, so the information is available and simply goes unused.

Take a 2400 by 1080 screen whose safe area starts at x 120 and y 54 and is 2280 wide, with a canvas of one unit per pixel. Today the anchor is (0.5, 0) and the bar's lower edge is 40 units above the physical bottom, which is inside the covered strip. With the new calculation the anchor is (1260 / 2400, 54 / 1080), or (0.525, 0.05), so the lower edge rises to 94 units and the bar is centred in the usable region. The width limit works out at 2240, well over 760, so the size stays as it is.

Now take a canvas 640 units wide with nothing covered. Today the bar is still 760 wide and hangs 60 units past each side. With the new calculation the anchor remains (0.5, 0), but the width becomes 640 less a gap of 20 on each side, which is 600. With a fully usable screen, any canvas of at least 800 units gives exactly today's geometry: the same anchor, the same 40 unit rise and the same 760 by 120. Between 760 and 800 units the bar becomes slightly narrower than now, which I accept as the price of a consistent side gap.

I express the position as anchors because anchors are fractions of the parent. Dividing safe area pixels by the screen size gives the right value without knowing how the canvas is scaled. Adding a pixel inset to anchoredPosition instead would need a conversion into canvas units, and would be wrong whenever the canvas scale is not one. The width does need canvas units, so I take the canvas rectangle's width and multiply it by the usable fraction of the screen. Both steps assume the canvas covers the whole screen, which is probably what CreateCanvas sets up but should be checked.

Scaling the entire bar down would also make it fit, but it would shrink the buttons along with everything else, and small touch targets are a poor answer on a small screen. Narrowing only the width keeps the 120 unit height. The horizontal padding of 20 on each side stays too, so a 600 unit bar leaves 560 units for its content, against 720 at full width. How the two buttons share the narrower row depends on the layout helpers, and it still has to be checked that they do not insist on a larger minimum.

Less width makes the info line more likely to overflow, and a long localized name can be too long even at 760. I turn on TextMeshPro's auto sizing for that label, with the maximum taken from the size the label already has and a minimum of 12. Text that fits keeps its present size, and longer text shrinks down to the minimum. Shortening the name or dropping coordinates would lose information the player is using, so the wording and number format are left alone. An extreme name can still overflow at size 12, but any smaller would hardly be readable.

Doing the fit only in Configure would be simpler, but a phone can be rotated and a window resized while an object is being placed. I do it in LateUpdate whenever the mode is Placing, after the canvas has been activated so that its rectangle is more likely to be current. If the canvas size does lag on the first frame, the next pass corrects it. The arithmetic is small, and anchors and size are assigned only when they differ, so an unchanged screen does not keep dirtying the layout.

Two inputs need care. A minimised window may report a zero screen size, and dividing by it would put invalid numbers into the anchors, so in that case I leave the last geometry in place. Configure still sets today's values as the starting point, which means there is always something sensible to fall back to. A canvas narrower than the two side gaps would give a negative width, so the lower clamp is zero. The program creates this component on its own host object, and nothing about creating or configuring it changes.

A play mode test should pin the unobstructed wide case to anchor (0.5, 0) and size 760 by 120, then a 640 unit canvas to a width of 600. The offset safe area is best checked in the device simulator, along with a rotation during placement. I would also check that a short name keeps its normal font size and a very long one gets smaller but never below 12.

@@ -2,8 +2,9 @@
  * A bottom-anchored bar, bound to a placement controller, with an info line and confirm and cancel
  * buttons that call the controller. No other code shows or hides the bar: each LateUpdate matches
  * the canvas to whether the controller's mode is Placing. While placing, it rewrites the text from
- * the selected object and the placement position. Configure must run before the first LateUpdate,
- * which reads canvasRoot without checking it.
+ * the selected object and the placement position, and fits the bar to the screen's safe area: the
+ * bar sits at the area's bottom centre and narrows when the area is too small for its full width.
+ * Configure must run before the first LateUpdate, which reads canvasRoot without checking it.
  */
 namespace Garrovan.Game.Client.Building.UI
 {
@@ -18,8 +19,18 @@
     /// </summary>
     public sealed class BuildPlacementHud : MonoBehaviour
     {
+        // Sizes and gaps are in canvas units. BarWidth is the most the bar takes up; it gets
+        // narrower when the safe area cannot hold it with a side gap at each end.
+        private const float BarWidth = 760f;
+        private const float BarHeight = 120f;
+        private const float BarBottomGap = 40f;
+        private const float BarSideGap = 20f;
+        private const float InfoMinFontSize = 12f;
+
         private BuildPlacementController controller;
         private GameObject canvasRoot;
+        private RectTransform canvasRect;
+        private RectTransform barRect;
         private TMP_Text infoText;
 
         public void Configure(BuildPlacementController controller)
@@ -33,12 +44,13 @@
                 "BuildPlacementBar",
                 this.canvasRoot.transform,
                 RuntimeMenuKit.Button);
-            var barRect = bar.rectTransform;
-            // The anchors and pivot sit at bottom centre, so the 760 by 120 bar rises 40 units
-            // above the screen's bottom edge.
-            barRect.anchorMin = barRect.anchorMax = barRect.pivot = new Vector2(0.5f, 0f);
-            barRect.anchoredPosition = new Vector2(0f, 40f);
-            barRect.sizeDelta = new Vector2(760f, 120f);
+            this.canvasRect = (RectTransform)this.canvasRoot.transform;
+            this.barRect = bar.rectTransform;
+            // The bar starts at the screen's bottom centre at full size. FitBarToSafeArea later
+            // moves the anchors and sets the width; the pivot and the bottom gap stay.
+            this.barRect.anchorMin = this.barRect.anchorMax = this.barRect.pivot = new Vector2(0.5f, 0f);
+            this.barRect.anchoredPosition = new Vector2(0f, BarBottomGap);
+            this.barRect.sizeDelta = new Vector2(BarWidth, BarHeight);
             RuntimeMenuKit.AddVerticalLayout(bar.gameObject, 8f, new RectOffset(20, 20, 12, 12));
             this.infoText = RuntimeMenuKit.CreateText(
                 "PlacementInfo",
@@ -48,6 +60,10 @@
                 FontStyles.Normal,
                 TextAlignmentOptions.Center);
             RuntimeMenuKit.Layout(this.infoText.gameObject, 34f);
+            // Text that fits keeps its normal size; a long name or a narrow bar shrinks it.
+            this.infoText.fontSizeMax = this.infoText.fontSize;
+            this.infoText.fontSizeMin = InfoMinFontSize;
+            this.infoText.enableAutoSizing = true;
 
             var buttons = RuntimeMenuKit.CreateContainer("PlacementButtons", bar.transform);
             RuntimeMenuKit.AddHorizontalLayout(buttons.gameObject, 16f);
@@ -68,6 +84,35 @@
             this.canvasRoot.SetActive(false);
         }
 
+        // The safe area is the part of the screen that no notch, rounded corner or system bar
+        // covers. It can change at any time, for example when the device is rotated.
+        private void FitBarToSafeArea()
+        {
+            float screenWidth = Screen.width;
+            float screenHeight = Screen.height;
+            // A minimised window may report no size; the bar then keeps its last geometry.
+            if (screenWidth <= 0f || screenHeight <= 0f)
+            {
+                return;
+            }
+
+            var safeArea = Screen.safeArea;
+            // Anchors are fractions of the canvas, so the canvas scale does not matter here.
+            var anchor = new Vector2(safeArea.center.x / screenWidth, safeArea.yMin / screenHeight);
+            if (this.barRect.anchorMin != anchor)
+            {
+                this.barRect.anchorMin = this.barRect.anchorMax = anchor;
+            }
+
+            var safeWidth = this.canvasRect.rect.width * (safeArea.width / screenWidth);
+            var width = Mathf.Clamp(safeWidth - (2f * BarSideGap), 0f, BarWidth);
+            var size = new Vector2(width, BarHeight);
+            if (this.barRect.sizeDelta != size)
+            {
+                this.barRect.sizeDelta = size;
+            }
+        }
+
         private void LateUpdate()
         {
             // With no controller bound, placing is false and the bar stays hidden.
@@ -80,6 +125,7 @@
 
             if (placing)
             {
+                this.FitBarToSafeArea();
                 var point = this.controller.PlacementPosition;
                 // The selected object's displayName goes through GameLocalization.Get, giving text
                 // such as "Crate: (1.0; 0.0; -2.5)".
